Saving a signal that is not bound to a charger or connector stores -1 using the minus sign from the user's regional settings. If that sign is not the plain hyphen, the project cannot be opened on a machine with different settings. Newly saved projects should load whatever the regional settings of either machine, and existing files must still open wherever they open today.

ToXML writes ChargerIndex and ConnectorIndex with a bare ToString(), and the XmlNode constructor reads them back with Convert.ToInt16 on the element text. Both calls use the current culture. For zero and positive values that makes no difference, but both properties can be -1: other code in the program compares each of them with -1 before using it. A negative number takes its sign from NumberFormatInfo.NegativeSign, so the text in the file depends on who saved it.

Take a signal with ChargerIndex -1 saved under a culture whose negative sign is U+2212, as Swedish has when the runtime uses ICU data. The element then holds that character followed by 1. Under en-US, Convert.ToInt16 does not recognise the character and throws a FormatException, so the constructor fails. With the new lines the element holds a plain "-1" under either culture, and the constructor returns -1 under both. A bound signal with ChargerIndex 2 gives "2" before and after, so what most users have on disk does not change form.

Writing with CultureInfo.InvariantCulture is the core of the fix, but switching the reader to the invariant culture alone would be a mistake. A file already saved with U+2212 loads today on a machine that uses the same sign, and a strictly invariant reader would reject it. I therefore try the invariant form first and fall back to the existing Convert.ToInt16 call. The fallback also keeps today's exceptions for text that is no number or lies outside the short range. An old file with a foreign sign still fails on a machine that does not know that sign, until it is saved again where it does open. I prefer that to guessing at a list of minus characters.

I limit this to the two indexes for which -1 is an ordinary value. Type, SignalIndex and SignalSpecIndex sit beside them and are also formatted with the current culture, but they are an enum value and positions, so they are probably never negative, and non-negative integers come out the same in every culture. Setting the thread culture around load and save would cover everything at once, but it would reach well beyond these two elements and could alter other text produced during the same operation. A small private parser used by both assignments keeps the rule in one place.

A test should set the current culture to a clone whose NegativeSign is U+2212, call ToXML on a signal with both indexes at -1 and check that both elements contain "-1". It should then build the object from that node under en-US and expect -1 twice. A second case should feed the U+2212 text to the constructor under the cloned culture and still expect -1, which pins the fallback. A third should confirm that non-numeric text still raises FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -141,8 +142,8 @@
             // The conversion ID is not stored in the XML; it is always reset to 255 (0xff), which
             // GetConversionsXBLNode treats as "no conversion".
             ConversionID = 255;
-            ChargerIndex = Convert.ToInt16(objectNode.SelectSingleNode("ChargerIndex").InnerText);
-            ConnectorIndex = Convert.ToInt16(objectNode.SelectSingleNode("ConnectorIndex").InnerText);
+            ChargerIndex = ParseIndex(objectNode.SelectSingleNode("ChargerIndex").InnerText);
+            ConnectorIndex = ParseIndex(objectNode.SelectSingleNode("ConnectorIndex").InnerText);
             Type = (OcppObjectType)Convert.ToInt16(objectNode.SelectSingleNode("Type").InnerText);
             IsStatus = Convert.ToBoolean(objectNode.SelectSingleNode("IsStatus").InnerText);
             SignalIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalIndex").InnerText);
@@ -169,6 +170,24 @@
         }
 
         /// <summary>
+        /// Parses a stored charger or connector index, which is -1 when the signal is not bound.
+        /// </summary>
+        /// <param name="text">Text of the XML element.</param>
+        /// <returns>The index value.</returns>
+        private static short ParseIndex(string text)
+        {
+            short index;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            // Files saved earlier can hold the minus sign of the culture they were written under,
+            // so the current culture is still accepted.
+            return Convert.ToInt16(text);
+        }
+
+        /// <summary>
         /// Prepare unit object to be stored into a XML file.
         /// </summary>
         /// <param name="xDoc">An XML document instance.</param>
@@ -240,8 +259,9 @@
 
             // The element names must match those read by the XmlNode constructor; ConversionID is
             // not written.
-            xmlObject = XmlUtils.CreateInnerTextElement(xmlObject, "ChargerIndex", ChargerIndex.ToString(), xDoc);
-            xmlObject = XmlUtils.CreateInnerTextElement(xmlObject, "ConnectorIndex", ConnectorIndex.ToString(), xDoc);
+            // Both indexes can be -1, so they are written with a culture-independent minus sign.
+            xmlObject = XmlUtils.CreateInnerTextElement(xmlObject, "ChargerIndex", ChargerIndex.ToString(CultureInfo.InvariantCulture), xDoc);
+            xmlObject = XmlUtils.CreateInnerTextElement(xmlObject, "ConnectorIndex", ConnectorIndex.ToString(CultureInfo.InvariantCulture), xDoc);
             xmlObject = XmlUtils.CreateInnerTextElement(xmlObject, "Type", ((int)Type).ToString(), xDoc);
             xmlObject = XmlUtils.CreateInnerTextElement(xmlObject, "IsStatus", IsStatus.ToString(), xDoc);
             xmlObject = XmlUtils.CreateInnerTextElement(xmlObject, "SignalIndex", SignalIndex.ToString(), xDoc);
